A model can be drawn but never hit-tested. Selecting a rocket or building with the mouse, or checking whether a shot ray touches a model, would need the bounds and faces of the model where it is rendered. Model keeps a bounding sphere only to build its object matrix, and the base class cannot work that sphere out from a mesh. A model with no extent, such as a single point or an empty mesh, also gets an infinite scale. Models should report their world-space bounds and answer ray hits with a distance in world units, and degenerate models should stay finite.

Today Model holds objectCenter and objectRadius in the mesh's own coordinates and uses them in one place only. CalcObjectMatrix translates by the negated center and scales by 1.0f / objectRadius, so every model ends up at the origin with a radius of 1. Render then multiplies that objectMatrix by the caller's renderMatrix to get the world matrix. Nothing else reads the sphere, and the base class has no code to fill it in. AnimatedModel calls CalcObjectMatrix after loading, so it probably sets the center and radius itself from its frame hierarchy. A future plain-mesh model would have to repeat that work.

The game draws rockets and other objects but cannot ask which one lies under the cursor or in the path of a ray. All the data needed for that already exists: the mesh in D3DMesh, the sphere, and the matrix chain that places the model. So the base class is the right place for the feature. I want three pieces. A subclass needs a helper that computes the sphere from a mesh's vertices and then the object matrix. Callers need a way to get the world-space bounding sphere for a given renderMatrix. And there has to be a virtual ray test that returns whether the model is hit and at what world distance.

Before any picking makes sense, CalcObjectMatrix has a weakness that picking would make worse. If objectRadius is 0, which happens with a mesh that has a single vertex or only coincident vertices, 1.0f / objectRadius is positive infinity. The scaling matrix then holds infinities, and the product with the translation gives infinities and NaNs. Rendering such a model produces nothing sensible. Inverting that matrix for a ray test would spread NaN through every later value. I will use a scale of 1 when the radius is not positive, so a model without extent is only moved to the origin. For any positive radius the matrix stays exactly as before: a radius of 2 still gives a scale of 0.5. The comment on objectMatrix needs a half-sentence about this case.

The sphere helper locks the vertex buffer read-only and calls Geometry.ComputeBoundingSphere with the stride overload, passing mesh.NumberBytesPerVertex. I prefer the stride overload to the VertexFormats one because GenerateNormalsAndTangentsIfNotPresent can give a mesh a declaration with a tangent element that no FVF describes. The position still comes first, so a stride-based read works for both kinds of mesh. The unlock goes in a finally block so a failure cannot leave the buffer locked. The helper finishes by calling CalcObjectMatrix, because the two must never disagree. The helper takes the mesh as a parameter rather than reading D3DMesh. That lets a subclass measure a mesh before storing it, or measure one mesh of a hierarchy.

For the world bounding sphere, objectMatrix sends objectCenter to the origin, so transforming objectCenter by objectMatrix * renderMatrix gives the world center directly. The radius is trickier, because renderMatrix may scale unevenly. I take the longest of the three transformed unit axes of the combined matrix and multiply objectRadius by it. That bounds the scaled sphere even under non-uniform scaling. With an identity renderMatrix and a radius of 2, the combined scale is 0.5, so the world radius is 2 * 0.5 = 1, as the object matrix promises. With a degenerate radius the result is 0 rather than NaN.

I considered putting the ray test on top of Geometry.SphereBoundProbe for the sphere. I would rather solve the ray–sphere equation myself. The probe only answers yes or no, and I am not sure it rejects spheres lying wholly behind the ray's origin. I need the entry distance anyway when there is no plain mesh to test against, and the quadratic gives both the answer and the distance.

The ray test works in mesh coordinates, because both the sphere and the faces of D3DMesh live there. I invert objectMatrix * renderMatrix. The ray position is moved with TransformCoordinate and the direction with TransformNormal. I then normalise the direction, for two reasons. It makes the quadratic simpler, since its leading coefficient becomes 1. It also means the Dist that Mesh.Intersect reports is a true length along the ray in mesh units, whether the library measures in ray parameters or in lengths. A zero direction has no meaning, so it is rejected before any of this, and the distance stays 0.

With toCenter as the ray position minus the center, b is the dot product of toCenter and the direction, c is the squared length of toCenter minus the squared radius, and the discriminant is b² − c. A negative discriminant means a miss. If the far root −b + √disc is negative, the sphere is behind the ray and that is also a miss. Otherwise the entry parameter is the near root, clamped to 0 when the ray starts inside the sphere. This test rejects cheaply before the costlier face test. It is also the whole answer when D3DMesh is null, which holds for frame-hierarchy models like AnimatedModel. That way those models can be picked by their sphere without an override, though they may later override the virtual method for exact hits.

When a plain mesh is present, D3DMesh.Intersect with the mesh-space ray decides the hit, and closestHit.Dist gives the mesh-space hit point. In both cases the hit point is transformed back by the combined matrix. The reported distance is its length from the original world ray position. This matters because the object matrix scales, so a mesh-space distance would be off by a factor of objectRadius. It would also be off by whatever scale renderMatrix applies.

A worked example helps. Take a sphere centred at the origin with radius 2, an identity renderMatrix, and a world ray from (0, 0, −10) along (0, 0, 1). The inverse world matrix scales by 2, so the mesh-space ray starts at (0, 0, −20) with direction (0, 0, 1) after normalising. Then b = −20, c = 400 − 4 = 396, the discriminant is 4 and its root is 2. The far root is 22, so the sphere lies ahead, and the entry parameter is 18. The mesh-space hit (0, 0, −2) maps back to (0, 0, −1) in world space. The reported distance is 9, which is right for a world sphere of radius 1. The same ray shifted to x = 5 gives c = 496, a discriminant of −96 and a miss. Under the present code neither question can be asked at all.

A model whose radius is still 0, because no sphere was ever computed or the mesh is degenerate, cannot be picked. I expose that as a read-only property so callers can skip such models instead of treating them as misses. It is virtual in case a subclass keeps its bounds another way. Nothing existing changes: Valid, FirstMaterial, Render and Dispose keep their behaviour. AnimatedModel's calls to CalcObjectMatrix and base.Render compile as before and give the same matrix for every positive radius. The test expecting "Model Rocket valid: True" and two triangles in subset 0 is unaffected.

A test should pin down several things. The sphere computed from a known cube should have the expected center and radius. A zero radius should give a finite object matrix. The hit distance in the example above should be 9, and rays that pass beside or behind the model should miss. The world radius should follow a non-uniform renderMatrix. A frame-hierarchy model should be hit on its sphere alone.

@@ -10,7 +10,8 @@
 namespace PizzaCommander.Graphics
 {
     /// <summary>
-    /// Base class of the models: a plain mesh with its materials, centred and scaled by the object matrix
+    /// Base class of the models: a plain mesh with its materials, centred and scaled by the object matrix,
+    /// with its bounding sphere in world coordinates and ray hits for picking
     /// </summary>
     public class Model : IDisposable
     {
@@ -36,13 +37,13 @@
             protected string error = "";
 
             /// <summary>
-            /// Center and radius of the bounding sphere
+            /// Center and radius of the bounding sphere, in the coordinates of the mesh
             /// </summary>
             protected Vector3 objectCenter;
             protected float objectRadius;
 
             /// <summary>
-            /// Moves the model to the origin and scales it to a radius of 1
+            /// Moves the model to the origin and scales it to a radius of 1 (a model without extent is only moved)
             /// </summary>
             protected Matrix objectMatrix = Matrix.Identity;
 
@@ -74,6 +75,14 @@
             public virtual Material FirstMaterial
             {
                 get { return materials != null && materials.Length > 0 ? materials[0] : null; }
+            }
+
+            /// <summary>
+            /// Has the bounding sphere got an extent, so the model can be picked?
+            /// </summary>
+            public virtual bool HasBoundingSphere
+            {
+                get { return objectRadius > 0.0f; }
             }
 
         #endregion
@@ -125,8 +134,44 @@
             /// </summary>
             protected void CalcObjectMatrix()
             {
+                // A model without extent (a single point) is only moved, not scaled to infinity
+                float scale = objectRadius > 0.0f ? 1.0f / objectRadius : 1.0f;
                 objectMatrix = Matrix.Translation(-objectCenter.X, -objectCenter.Y, -objectCenter.Z) *
-                    Matrix.Scaling(1.0f / objectRadius, 1.0f / objectRadius, 1.0f / objectRadius);
+                    Matrix.Scaling(scale, scale, scale);
+            }
+
+            /// <summary>
+            /// Calculates the center and radius of the bounding sphere from the vertices of the mesh,
+            /// then the object matrix
+            /// </summary>
+            protected void CalcBoundingSphere(Mesh mesh)
+            {
+                GraphicsStream vertices = mesh.LockVertexBuffer(LockFlags.ReadOnly);
+                try
+                {
+                    // The position comes first in every vertex, whatever else the declaration holds
+                    objectRadius = Geometry.ComputeBoundingSphere(vertices, mesh.NumberVertices,
+                        mesh.NumberBytesPerVertex, out objectCenter);
+                }
+                finally
+                {
+                    mesh.UnlockVertexBuffer();
+                }
+                CalcObjectMatrix();
+            }
+
+            /// <summary>
+            /// Center and radius of the bounding sphere of the model rendered with renderMatrix, in world coordinates
+            /// </summary>
+            public void GetWorldBoundingSphere(Matrix renderMatrix, out Vector3 center, out float radius)
+            {
+                Matrix world = objectMatrix * renderMatrix;
+                center = Vector3.TransformCoordinate(objectCenter, world);
+                // The longest of the scaled axes bounds the sphere even if the scaling is not uniform
+                float scale = Math.Max(Vector3.TransformNormal(new Vector3(1.0f, 0.0f, 0.0f), world).Length(),
+                    Math.Max(Vector3.TransformNormal(new Vector3(0.0f, 1.0f, 0.0f), world).Length(),
+                    Vector3.TransformNormal(new Vector3(0.0f, 0.0f, 1.0f), world).Length()));
+                radius = objectRadius * scale;
             }
 
             /// <summary>
@@ -144,6 +189,53 @@
             }
 
             /// <summary>
+            /// Does a ray in world coordinates hit the model rendered with renderMatrix? The distance is
+            /// measured in world units from the ray position to the nearest hit. Without a plain mesh
+            /// only the bounding sphere is tested.
+            /// </summary>
+            public virtual bool Intersect(Matrix renderMatrix, Vector3 rayPosition, Vector3 rayDirection,
+                out float distance)
+            {
+                distance = 0.0f;
+                if (!HasBoundingSphere || rayDirection.LengthSq() == 0.0f)
+                    return false;
+
+                // Move the ray into the coordinates of the mesh, where the bounding sphere and the faces are
+                Matrix world = objectMatrix * renderMatrix;
+                Matrix inverseWorld = Matrix.Invert(world);
+                Vector3 meshRayPosition = Vector3.TransformCoordinate(rayPosition, inverseWorld);
+                Vector3 meshRayDirection = Vector3.Normalize(Vector3.TransformNormal(rayDirection, inverseWorld));
+
+                // Ray against bounding sphere, the direction has a length of 1
+                Vector3 toCenter = meshRayPosition - objectCenter;
+                float b = Vector3.Dot(toCenter, meshRayDirection);
+                float c = toCenter.LengthSq() - objectRadius * objectRadius;
+                float discriminant = b * b - c;
+                if (discriminant < 0.0f)
+                    return false;
+                float root = (float)Math.Sqrt(discriminant);
+                if (-b + root < 0.0f)
+                    return false; // the sphere lies behind the ray
+
+                Vector3 meshHit;
+                if (D3DMesh != null)
+                {
+                    IntersectInformation closestHit;
+                    if (!D3DMesh.Intersect(meshRayPosition, meshRayDirection, out closestHit))
+                        return false;
+                    meshHit = meshRayPosition + meshRayDirection * closestHit.Dist;
+                }
+                else
+                {
+                    // Entry into the sphere, or the ray position if it starts inside
+                    meshHit = meshRayPosition + meshRayDirection * Math.Max(-b - root, 0.0f);
+                }
+
+                distance = (Vector3.TransformCoordinate(meshHit, world) - rayPosition).Length();
+                return true;
+            }
+
+            /// <summary>
             /// Frees the plain mesh
             /// </summary>
             public virtual void Dispose()
